When a recent-item row in the search page is built, each label's light and dark text colours are looked up by resource key and cast straight to Color. If a key is missing, or is defined as something other than a colour, building the row fails with a bare null-reference or invalid-cast error that does not say which key was at fault. There are four such keys and several places a key can be defined, so this is hard to track down. The two labels also repeat the same lookup-and-apply code. Themed colours should be resolved in one place. A failure should name the offending key and, for a wrong type, what was found instead. Rows whose keys resolve to colours must look exactly as they do today.

Today each label gets its colours through `SetOnAppTheme` with two arguments of the form `(Color)FindResource(key, label, layout)`. `FindResource` returns `object`. It looks at the label and the layout passed in, then `parentValues`, then the application resources, and returns null when the key is found nowhere. The comment above the icon label admits the weak spot: each key must resolve, because casting a null result to Color throws. That throw is an unboxing of null into a value type, so it is a NullReferenceException with no mention of the key. A key that resolves to something other than a Color fails the same way, with an InvalidCastException and a generic message.

There are four keys here: `TextColor60Gray`, `TextColor40Gray`, `TextColor100Gray` and `TextColor0Gray`. They can live in three kinds of scope. Whoever hits the failure has to guess which key broke and where it should have been defined. The two call sites also repeat the same shape with only the label and keys swapped.

I want one helper that takes a label, the layout and the light and dark keys, and applies the theme colour. Beneath it sits a typed lookup that turns whatever `FindResource` returns into a Color or a precise exception. A null result becomes a KeyNotFoundException whose message names the key and the scopes that were searched. A non-Color value becomes an InvalidCastException naming the key, the type actually found, and `Color`. InvalidCastException already fits a wrong type, so anything catching that by type still works, but a missing key now raises KeyNotFoundException instead of NullReferenceException. For a wrong type, only the message gets better. These need `System` and `System.Collections.Generic`, so both go into the usings.

One alternative is to fall back to a default colour when a key is missing. I reject it because it would silently render unreadable text in one theme and hide a real resource mistake.

Another alternative is to make `FindResource` itself throw, or make it generic. I also reject that. Its null-for-missing contract is general and may be relied on for non-colour lookups elsewhere in the partial class, and its search order is documented at the top of the file. Leaving it untouched keeps the search order, including the label-before-layout-before-`parentValues` precedence, exactly as it is. The header comment and the comment at the end of `FindResource` get a short addition pointing at the typed lookup, so neither misleads.

Evaluation order stays the same. The old code evaluated the light argument and then the dark one before `SetOnAppTheme` ran. The helper resolves light, then dark, then calls `SetOnAppTheme` with the two Color values. That is the same generic overload inferred as Color, so a row whose keys all resolve gets identical colours.

There is one subtle case. A key that exists but holds null is indistinguishable from an absent key, because `FindResource` returns null for both. The message therefore says the resource "was not found or is null" rather than claiming it is absent. Another case is a resource of a derived or convertible type. Color is a struct, so only an exact boxed Color matches `value is Color color`, just as the old cast required. A string like "#999999" stored under a key failed before and still fails, but now with the key and `System.String` in the message.

Two examples. Suppose `TextColor40Gray` is defined nowhere. Building a row currently throws a NullReferenceException from the dark argument of the icon label. With the helper, it throws a KeyNotFoundException reading "Color resource 'TextColor40Gray' was not found or is null on the row, its parent resources or the application resources." Now suppose `TextColor100Gray` is defined in the application resources as the string "#222222". Today that gives an InvalidCastException with a generic message. Afterwards it is an InvalidCastException saying "Resource 'TextColor100Gray' is a System.String, not a Xamarin.Forms.Color."

A test should pin down three things. A missing key yields a KeyNotFoundException whose message contains the key. A wrongly typed value yields an InvalidCastException naming both the key and the found type. A Color defined on the label still beats one of the same key in `parentValues` or the application, so lookup precedence is unchanged. Because the template class is private and nested, such a test probably has to go through `Application.Current` resources or reflection, and that still has to be checked against how the page is constructed in tests.

@@ -2,8 +2,11 @@
  * Builds the visual tree for one recent-item row in code: a horizontal stack holding a themed icon
  * glyph label and a text label bound to the item. Colors come from FindResource, which searches
  * the new elements, then parentValues, then the application resources, so a key defined closer to
- * the row wins.
+ * the row wins. Theme colors go through FindColor, which reports a missing or non-Color key by
+ * name instead of failing on a bare cast.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,12 +29,9 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     Text = "\uF1DA"
                 };
-                // The light theme takes the first color and the dark theme the second; each key
-                // must resolve, since casting a null result to Color throws.
-                iconLabel.SetOnAppTheme(
-                    Label.TextColorProperty,
-                    (Color)FindResource("TextColor60Gray", iconLabel, layout),
-                    (Color)FindResource("TextColor40Gray", iconLabel, layout));
+                // The light theme takes the first key and the dark theme the second; each key
+                // must resolve to a Color, otherwise FindColor throws naming the key.
+                SetThemedTextColor(iconLabel, layout, "TextColor60Gray", "TextColor40Gray");
                 iconLabel.FontFamily = "FAR";
                 iconLabel.FontSize = 20;
                 layout.Children.Add(iconLabel);
@@ -45,14 +45,34 @@
                 // Binds Text through the typed getter aqf with no setter and no handlers, so the
                 // label only reads the value.
                 textLabel.SetBinding(Label.TextProperty, new TypedBinding<string, string>(aqf, null, null));
-                textLabel.SetOnAppTheme(
-                    Label.TextColorProperty,
-                    (Color)FindResource("TextColor100Gray", textLabel, layout),
-                    (Color)FindResource("TextColor0Gray", textLabel, layout));
+                SetThemedTextColor(textLabel, layout, "TextColor100Gray", "TextColor0Gray");
                 textLabel.FontSize = 18;
                 layout.Children.Add(textLabel);
 
                 return layout;
+            }
+
+            private void SetThemedTextColor(Label label, StackLayout layout, string lightKey, string darkKey) {
+                // Light resolves before dark, and both resolve before the theme is applied, so a
+                // bad dark key fails the row even while the light theme is active.
+                var light = FindColor(lightKey, label, layout);
+                var dark = FindColor(darkKey, label, layout);
+                label.SetOnAppTheme(Label.TextColorProperty, light, dark);
+            }
+
+            private Color FindColor(string key, params object[] elements) {
+                var value = FindResource(key, elements);
+                if (value is Color color)
+                    return color;
+
+                // A bare cast would throw NullReferenceException or InvalidCastException without
+                // saying which key was at fault, so name the key and what was found instead.
+                if (value == null)
+                    throw new KeyNotFoundException(
+                        $"Color resource '{key}' was not found or is null on the row, its parent resources or the application resources.");
+
+                throw new InvalidCastException(
+                    $"Resource '{key}' is a {value.GetType().FullName}, not a {typeof(Color).FullName}.");
             }
 
             private object FindResource(string key, params object[] elements) {
@@ -70,7 +90,8 @@
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
 
-                // A key found nowhere yields null.
+                // A key found nowhere yields null; FindColor turns that into an error naming
+                // the key.
                 return null;
             }
         }
